IbytaSearch can only announce that it has finished by setting s_reset7, a single static signal shared by every search. When two searches overlap, a caller cannot tell whose search ended, and one that stops on a bad state or an error announces nothing at all. Callers should be able to give IbytaSearch their own completion callback alongside the state object. It should be told exactly once whether results were stored, including for a bad state or a failed search, and s_reset7 should stay out of it. Existing one-argument calls must keep behaving as they do now.

IbytaSearch takes an untyped state, casts it to CompositeHotelClass, runs the supplier search, stores the list in listResult and then sets s_reset7. The method is static and reaches s_reset7 by its bare name, so that signal is static too and does not belong to any one search. The results travel on an object the caller owns, but the news that they are ready travels on something everybody shares. The two other endings, a bad state and a caught exception, produce no news at all.

Take two overlapping searches, A and B, each with its own state object. If B finishes first, it fills B's listResult and sets s_reset7. Whoever waits on that signal for A is probably released as well, and then reads an A.listResult that has not been stored yet. With a callback per call, B's end invokes only B's callback with true, and A's callback stays silent until A itself ends. Now take a state whose ContextRef is null. Today the method returns early and a waiter learns nothing; a caller that supplies a callback gets false once, with listResult untouched.

I want the caller to pass an Action<bool> next to the state. A wait handle as the parameter would also separate the searches, but a bare handle cannot say whether results were stored, and an empty list and a failed supplier call are different things to a caller. Recording the outcome in another static member would only recreate the sharing I am trying to avoid. A callback also leaves the caller free to set an event, count down a group of searches or complete a task.

The one-argument form has to remain a method of its own. Its shape suggests it is handed over as a thread callback, and a method group with an extra optional parameter does not convert to a one-parameter delegate. So it stays with the same signature and passes the search a small lambda that sets s_reset7 only when told true. A bad state or a supplier error therefore still leaves s_reset7 unset for those callers, which is what they get today. Changing that could alter how long they wait, and it is not part of this request. I keep the state parameter as Object in the new form as well, so the cast and the checks on it are used unchanged by both.

The delicate part is calling back exactly once. Today s_reset7.Set() sits inside the try, so an exception from it is logged and reported. I keep the true call in the same position, which preserves that for the old form. But if a caller's callback throws on true, the catch runs and the finally block follows, and a naive finally would then report false for a search that did store its results. A local flag, raised straight after listResult is assigned and before the callback is invoked, prevents that second call. The false report goes in finally so that the early return and the catch share it, and so that it still happens if the error reporting itself throws and something further up handles it. An exception thrown by a callback on false is not caught here.

Two smaller points follow. The error report passes the current method to CustomErrorMessage; giving the new form the same name means the method name in that report stays IbytaSearch, although its parameter list differs. A null list from the supplier call is stored and signalled as success today, so it counts as true for the callback too.

Tests should pin down a single true after listResult is assigned, a single false for a null state and for a null ContextRef or objSearch, and a single false when the supplier call throws. A callback that throws on true must not be called again. For the one-argument form, s_reset7 must be set after a stored result and remain unset in both other cases; the two-argument form must never touch it.

@@ -1,6 +1,7 @@
 /*
  * Runs one hotel supplier search as a callback on an untyped state object, storing the results on
- * that shared object and then signalling s_reset7; it also loads hotel approval rules for a user
+ * that shared object and then signalling s_reset7, or telling the caller's own callback how the
+ * search ended when one is given; it also loads hotel approval rules for a user
  * and trip through a stored procedure.
  */
 using System;
@@ -21,27 +22,57 @@
         #region Threading Classe
         public static void IbytaSearch(Object state)
         {
+            // s_reset7 is set only for a search that stored its results; a bad state or a failure
+            // leaves it unset.
+            IbytaSearch(state, stored =>
+            {
+                if (stored)
+                {
+                    s_reset7.Set();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the same search but reports its end to the caller instead of setting s_reset7,
+        /// which all searches share.
+        /// </summary>
+        /// <param name="state">The CompositeHotelClass to search with and to store results on.</param>
+        /// <param name="onCompleted">Called once when the search ends: true when listResult was
+        /// stored, false for a bad state or a failed search. Must not be null.</param>
+        public static void IbytaSearch(Object state, Action<bool> onCompleted)
+        {
               CompositeHotelClass webclient = state as CompositeHotelClass;
+            bool resultsStored = false;
             try
             {
-                // Bad state exits before searching, leaving listResult untouched and s_reset7
-                // unset.
+                // Bad state exits before searching, leaving listResult untouched; the finally
+                // block then reports false.
                 if (webclient == null || webclient.ContextRef == null || webclient.objSearch == null)
                 {
                     return;
                 }
                 List<Hotel_Search_Result> objRes = ObbeMex.Hotel.Hotel_Search_WS.SearchIbyta(webclient.objSearch, webclient.objStaticData);
-                // Results are stored before s_reset7.Set(), so a waiting caller finds listResult
+                // Results are stored before onCompleted runs, so a waiting caller finds listResult
                 // already filled.
                 webclient.listResult = objRes;
-                s_reset7.Set();
+                resultsStored = true;
+                onCompleted(true);
             }
             catch (Exception ex)
             {
-                // Errors are logged and reported but not rethrown, and s_reset7 is not set on this
-                // path.
+                // Errors are logged and reported but not rethrown; the finally block reports false
+                // if nothing was stored.
                 Log.Error("Error in IbytaSearch", ex);
                 ErrorHandling.ErrorMessageRoleWise(ErrorHandling.CustomErrorMessage(TalviNex.En_ExceptionType.Web_Service, System.Reflection.MethodInfo.GetCurrentMethod(), ex, TalviNex.OBVATOStaticData.Ibyta), true);
+            }
+            finally
+            {
+                // A callback that was already given true, even one that threw, is not called again.
+                if (!resultsStored)
+                {
+                    onCompleted(false);
+                }
             }
         }
 
